The layered queries fill a list or an array and return a count. A caller who only wants the first thing a swept box, circle, capsule, line, collider or body runs into must keep a buffer, search it and skip its own body by hand. Finding the collider closest to a point within a radius has the same problem. Please let callers ask directly for the nearest result in the Z band, with the whole contact filter respected, and let them leave out one body where the query does not start from one. Existing queries must keep behaving as they do.

The header comment sums up the present design: most queries come in pairs that differ only in writing hits to a List or to an array. The wrappers bear that out. The circle overlap ends in a call that takes results, and so do the box, circle and capsule casts, the line test and the collider and body sweeps. Each hands back a count and leaves the interpretation to whoever called.

That suits a caller who wants everything in range. It is awkward for the more common question in movement code, which is what gets hit first. The program has callers of this kind: the flee direction and the item popup animation both run CircleCast with a hit array kept as a field. They probably care about the nearest obstacle more than the full set, though I still have to check that in each before moving any of them over.

The ray is the only cast with a single-hit form, and it is narrower than it looks. It forwards only contactFilter.layerMask, contactFilter.minDepth and contactFilter.maxDepth to Physics2D.Raycast. A filter's trigger or normal-angle settings never reach the engine there. If I copied that shape for the other casts, the same filter would mean different things depending on whether one hit or many were requested.

I therefore build the new queries on the List wrappers, which pass the filter whole. Each runs the matching List form into a private buffer and then picks the smallest distance. The depth band still comes from CreateLayeredFilter, so there is one definition of being on the same level. With a Z of 2 the band runs from 1.8999 to 2.1001, and a collider at 2.2 stays out of the new queries exactly as it stays out of the old ones.

The alternative is to give the existing array forms an array of length one. That makes correctness depend on which hit the engine keeps when there are more than fit, and it fails completely once one body has to be skipped: if the only slot holds the caster's own collider, the wall behind it is lost. Reading all hits and choosing among them avoids both problems.

Skipping a body matters because a shape cast from a character's centre usually begins inside that character's own collider. Suppose a CircleCast reports the caster at distance 0 and a wall at distance 1.5. Today the caller receives a count of 2 with both hits in the buffer and has to discard the first one. With CircleCastNearest and the caster's body as ignoredBody, the wall comes back with distance 1.5. Without ignoredBody, the hit at distance 0 is returned, which is the honest answer to the question asked.

The comparison with ignoredBody needs care. A static wall without a Rigidbody2D has a null hit.rigidbody, so a bare equality test with the default null argument would throw away every such wall. SelectNearestHit only compares bodies when ignoredBody is not null. A destroyed body compares equal to null in Unity, so passing one simply means that nothing is skipped.

The starting value of the search is another trap. An empty RaycastHit2D has distance 0, so comparing candidates with it directly would reject every real hit. A hasHit flag makes the first accepted candidate win regardless of its distance. When nothing qualifies, the empty hit is returned with a null collider, which callers can test for in the usual way. On equal distances the earlier entry is kept, because the comparison is strict.

The collider and body sweeps do not need ignoredBody. The collider form already has ignoreSiblingColliders, which its wrapper passes to Cast, and I carry that through with the same default of true. Rigidbody2D.Cast leaves out the body's own colliders itself. For the body sweep I also keep the float.MaxValue default and a form without a filter, since the existing sweeps have both. An empty filter there leaves the Z band as the only restriction this code adds.

The radius search is the one overlap where nearest has an obvious meaning, because the query is already centred on a point with equal reach in every direction. I measure from that point to each collider's ClosestPoint rather than to its transform, since a long wall can have its centre far away while its edge is right beside the caller. With the point at (0, 0), radius 2 and closest points at (1.5, 0) and (0, 0.5), today's call returns a count of 2 and leaves the choice open. OverlapCircleNearest compares 2.25 with 0.25 and returns the second collider. A collider that contains the point measures 0 and wins.

I leave the box, area and capsule overlaps alone. Their extent differs by direction, so nearest to the centre is a less natural question, and adding a form to each would grow the API without a clear use. The name ending in Nearest is deliberate too: an overload called just Raycast would sit beside a single-hit form that treats the filter differently, and the reader could not tell the two apart at the call site.

The buffers are static and shared, which is safe because each one is filled and fully read before its method returns, and no caller code runs in between. Physics2D queries belong on the main thread in any case. I use the count returned by the query as the loop bound rather than the list's own length, so leftovers from an earlier query cannot enter the result. The collider buffer is cleared after use so that it does not hold on to colliders from a scene that has gone. The hit buffer holds plain structs and needs no such step.

Nothing changes for existing calls. The new methods have their own names, so they cannot take part in resolving a call to CircleCast, BoxCast or Layered2DCast, and the wrappers they use stay as they are. The header comment gets a few sentences, because a reader who trusts it would otherwise think that List and array are the only choices. The cost is that a nearest query gathers every hit in range before choosing, so a short distance or a tight layer mask still pays off.

Tests should place two walls at different distances in the band and expect the nearer one from each cast, then move the nearer wall to another level and expect the farther one. Another should start a cast inside a body and compare the results with and without ignoredBody, including a wall that has no body at all. A filter that excludes triggers should make RaycastNearest pass through a trigger. An empty scene should give a hit with a null collider, and null from the radius search.

@@ -5,6 +5,11 @@
  * queries come in pairs that differ only in writing hits to a List or to an array. The
  * Layered2DCast and OverlapLayered2DCollider forms are extension methods on Collider2D and
  * Rigidbody2D. IsSameZPosition applies the same band to two plain Z values.
+ *
+ * The forms whose names end in Nearest return one result instead of filling a caller's buffer. They
+ * run the matching List query into a private buffer, so the whole filter and the same Z band apply,
+ * and then pick the closest entry. Where the query does not start from a collider or a body, they
+ * can also leave out one Rigidbody2D, usually the caster's own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +21,11 @@
         // Layered 2D Physics에서 근접YZ 차이 대한 상수값
         public const float COLLISION_DEPTH_DISTANCE = .1001f;
 
+        // Scratch space for the Nearest queries. Each query fills its buffer and reads it to the end
+        // before returning, so the contents never outlive a single call.
+        private static readonly List<RaycastHit2D> NearestHitBuffer = new List<RaycastHit2D>();
+        private static readonly List<Collider2D> NearestColliderBuffer = new List<Collider2D>();
+
         /// <summary>
         /// Both ends are inclusive; with 2 as my Z, 2.1 is the same level and 2.2 is not.
         /// </summary>
@@ -62,6 +72,21 @@
         }
 
         /// <summary>
+        /// The collider in the circle whose surface is closest to point, or null when there is none.
+        /// A collider that contains point counts as distance 0. Colliders attached to ignoredBody
+        /// are skipped.
+        /// </summary>
+        public static Collider2D OverlapCircleNearest(
+            float zPosition,
+            Vector2 point, float radius,
+            ContactFilter2D contactFilter,
+            Rigidbody2D ignoredBody = null)
+        {
+            var colliderCount = OverlapCircle(zPosition, point, radius, contactFilter, NearestColliderBuffer);
+            return SelectNearestCollider(colliderCount, point, ignoredBody);
+        }
+
+        /// <summary>
         /// Point overlap; Layered2DDynamicObject calls the List form every physics step to find
         /// stairs triggers.
         /// </summary>
@@ -150,6 +175,22 @@
         }
 
         /// <summary>
+        /// Nearest hit of a ray. Unlike the Raycast above, it applies the whole filter, triggers
+        /// included, and it can skip the colliders of ignoredBody. When nothing is hit, the
+        /// returned hit has a null collider.
+        /// </summary>
+        public static RaycastHit2D RaycastNearest(
+            float zPosition,
+            Vector2 origin, Vector2 direction,
+            ContactFilter2D contactFilter,
+            float distance = Mathf.Infinity,
+            Rigidbody2D ignoredBody = null)
+        {
+            var hitCount = Raycast(zPosition, origin, direction, contactFilter, NearestHitBuffer, distance);
+            return SelectNearestHit(hitCount, ignoredBody);
+        }
+
+        /// <summary>
         /// Multi-hit raycast that applies the whole filter; distance defaults to unlimited.
         /// </summary>
         public static int Raycast(
@@ -205,6 +246,21 @@
         }
 
         /// <summary>
+        /// Nearest hit of a box sweep, skipping the colliders of ignoredBody. When nothing is hit,
+        /// the returned hit has a null collider.
+        /// </summary>
+        public static RaycastHit2D BoxCastNearest(
+            float zPosition,
+            Vector2 origin, Vector2 size, float angle, Vector2 direction,
+            ContactFilter2D contactFilter,
+            float distance = Mathf.Infinity,
+            Rigidbody2D ignoredBody = null)
+        {
+            var hitCount = BoxCast(zPosition, origin, size, angle, direction, contactFilter, NearestHitBuffer, distance);
+            return SelectNearestHit(hitCount, ignoredBody);
+        }
+
+        /// <summary>
         /// Circle sweep of radius from origin along direction.
         /// </summary>
         public static int CircleCast(
@@ -229,6 +285,21 @@
             return Physics2D.CircleCast(origin, radius, direction, contactFilter, results, distance);
         }
         
+        /// <summary>
+        /// Nearest hit of a circle sweep, skipping the colliders of ignoredBody. When nothing is
+        /// hit, the returned hit has a null collider.
+        /// </summary>
+        public static RaycastHit2D CircleCastNearest(
+            float zPosition,
+            Vector2 origin, float radius, Vector2 direction,
+            ContactFilter2D contactFilter,
+            float distance = Mathf.Infinity,
+            Rigidbody2D ignoredBody = null)
+        {
+            var hitCount = CircleCast(zPosition, origin, radius, direction, contactFilter, NearestHitBuffer, distance);
+            return SelectNearestHit(hitCount, ignoredBody);
+        }
+
         /// <summary>
         /// Segment test from start to end; the segment itself sets the length, so there is no
         /// distance argument.
@@ -246,6 +317,20 @@
         }
 
         /// <summary>
+        /// The hit closest to start on the segment, skipping the colliders of ignoredBody. When the
+        /// segment is clear, the returned hit has a null collider.
+        /// </summary>
+        public static RaycastHit2D LinecastNearest(
+            float zPosition,
+            Vector2 start, Vector2 end,
+            ContactFilter2D contactFilter,
+            Rigidbody2D ignoredBody = null)
+        {
+            var hitCount = Linecast(zPosition, start, end, contactFilter, NearestHitBuffer);
+            return SelectNearestHit(hitCount, ignoredBody);
+        }
+
+        /// <summary>
         /// Capsule sweep: capsuleDirection is the capsule's axis, and direction is the travel.
         /// </summary>
         public static int CapsuleCast(
@@ -268,6 +353,21 @@
         {
             contactFilter = CreateLayeredFilter(contactFilter, zPosition);
             return Physics2D.CapsuleCast(origin, size, capsuleDirection, angle, direction, contactFilter, results, distance);
+        }
+
+        /// <summary>
+        /// Nearest hit of a capsule sweep, skipping the colliders of ignoredBody. When nothing is
+        /// hit, the returned hit has a null collider.
+        /// </summary>
+        public static RaycastHit2D CapsuleCastNearest(
+            float zPosition,
+            Vector2 origin, Vector2 size, CapsuleDirection2D capsuleDirection, float angle, Vector2 direction,
+            ContactFilter2D contactFilter,
+            float distance = Mathf.Infinity,
+            Rigidbody2D ignoredBody = null)
+        {
+            var hitCount = CapsuleCast(zPosition, origin, size, capsuleDirection, angle, direction, contactFilter, NearestHitBuffer, distance);
+            return SelectNearestHit(hitCount, ignoredBody);
         }
 
         /// <summary>
@@ -304,6 +404,23 @@
         }
         
         /// <summary>
+        /// Nearest hit of this collider's sweep. Colliders on the same Rigidbody2D are skipped
+        /// unless ignoreSiblingColliders is false, so there is no ignoredBody here. When nothing is
+        /// hit, the returned hit has a null collider.
+        /// </summary>
+        public static RaycastHit2D Layered2DCastNearest(
+            this Collider2D collider,
+            float zPosition,
+            Vector2 direction,
+            ContactFilter2D contactFilter,
+            float distance = Mathf.Infinity,
+            bool ignoreSiblingColliders = true)
+        {
+            var hitCount = Layered2DCast(collider, zPosition, direction, contactFilter, NearestHitBuffer, distance, ignoreSiblingColliders);
+            return SelectNearestHit(hitCount, null);
+        }
+
+        /// <summary>
         /// Sweeps every collider on this Rigidbody2D; distance defaults to float.MaxValue here, not
         /// Mathf.Infinity as in the static casts.
         /// </summary>
@@ -387,6 +504,35 @@
             RaycastHit2D[] results)
         {
             return Layered2DCast(self, zPosition, direction, new ContactFilter2D(), results);
+        }
+
+        /// <summary>
+        /// Nearest hit among the sweeps of all colliders on this Rigidbody2D. Rigidbody2D.Cast
+        /// leaves out the body's own colliders. When nothing is hit, the returned hit has a null
+        /// collider.
+        /// </summary>
+        public static RaycastHit2D Layered2DCastNearest(
+            this Rigidbody2D self,
+            float zPosition,
+            Vector2 direction,
+            ContactFilter2D contactFilter,
+            float distance = float.MaxValue)
+        {
+            var hitCount = Layered2DCast(self, zPosition, direction, contactFilter, NearestHitBuffer, distance);
+            return SelectNearestHit(hitCount, null);
+        }
+
+        /// <summary>
+        /// Filter-free form of the nearest Rigidbody2D sweep; the Z band is the only restriction
+        /// this code adds.
+        /// </summary>
+        public static RaycastHit2D Layered2DCastNearest(
+            this Rigidbody2D self,
+            float zPosition,
+            Vector2 direction,
+            float distance = float.MaxValue)
+        {
+            return Layered2DCastNearest(self, zPosition, direction, new ContactFilter2D(), distance);
         }
 
         /// <summary>
@@ -406,5 +552,67 @@
 
             return contactFilter;
         }
+
+        /// <summary>
+        /// Picks the smallest distance among the first hitCount entries of NearestHitBuffer. On a
+        /// tie the earlier entry stays.
+        /// </summary>
+        private static RaycastHit2D SelectNearestHit(int hitCount, Rigidbody2D ignoredBody)
+        {
+            var nearest = new RaycastHit2D();
+            // An empty hit has distance 0, so it cannot serve as the starting value to beat.
+            var hasHit = false;
+
+            for (var i = 0; i < hitCount; i++)
+            {
+                var hit = NearestHitBuffer[i];
+
+                // Colliders without a body report a null rigidbody; without the null check they
+                // would all match an omitted ignoredBody.
+                if (ignoredBody != null && hit.rigidbody == ignoredBody)
+                {
+                    continue;
+                }
+
+                if (!hasHit || hit.distance < nearest.distance)
+                {
+                    nearest = hit;
+                    hasHit = true;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Picks the collider whose closest point is nearest to point among the first colliderCount
+        /// entries of NearestColliderBuffer, or null when none is left.
+        /// </summary>
+        private static Collider2D SelectNearestCollider(int colliderCount, Vector2 point, Rigidbody2D ignoredBody)
+        {
+            Collider2D nearest = null;
+            var nearestSqrDistance = Mathf.Infinity;
+
+            for (var i = 0; i < colliderCount; i++)
+            {
+                var candidate = NearestColliderBuffer[i];
+
+                if (ignoredBody != null && candidate.attachedRigidbody == ignoredBody)
+                {
+                    continue;
+                }
+
+                var sqrDistance = (candidate.ClosestPoint(point) - point).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = candidate;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            // Do not keep references to colliders of a scene that may be unloaded.
+            NearestColliderBuffer.Clear();
+            return nearest;
+        }
     }
 }
